Add undo and redo to the typical cross-section editor. Today every edit overwrites the working definition at once: a typed or picked kilometre, a rebuilt interval list, a parameter, or a whole definition taken from another route or a file. One slip can only be repaired by hand, or by closing the form and losing everything. Users should be able to step back and forward through all these edits from the İşlemler menu and with Ctrl+Z and Ctrl+Y, and see the tab that was affected. Text boxes keep their own Ctrl+Z. Stepping abandons a pending kilometre pick.

The form works on `_tanim`, and everything the user does writes into that object straight away. In `Tablo_CellValueChanged` a readable kilometre goes directly into `a.BaslangicKm` or `a.BitisKm`. `KmYaz` does the same with a picked one. The property grid has `_tanim` as its `SelectedObject`, so parameters change in place too. None of these lines keeps the value it replaces.

The costliest case is `TanimiAl`. After one Yes in a message box it clears `_tanim.Platformlar` and `_tanim.Sevler`, refills them and overwrites the parameters. If the user picked the wrong route, the old intervals are gone from the form. The message box helps against a misclick but not against a wrong choice, and small edits such as a mistyped kilometre have no question at all. More confirmations would only slow the work down; what is missing is a way back.

Take an interval from 0 to 500 whose end cell receives text that reads as 250. Under the present lines `a.BitisKm` becomes 250, the row is rewritten, and the 500 exists nowhere any more. With history, the state holding 500 goes onto the undo stack at that moment, Ctrl+Z brings 500 back, and Ctrl+Y gives 250 again.

I consider storing an inverse for each operation, but the operations are too different for that: one cell, a list insertion, a sort, a parameter, a whole definition. Each would need its own reverse code, and any of them could drift from the forward code. `Kopyala` already gives a copy of the definition, and `TanimiAl` already knows how to pour a definition into the live object. Whole-state snapshots build on both and need no per-operation logic.

The next question is when to take a snapshot. Taking it before a change fits badly with the property grid, whose `PropertyValueChanged` comes after the write. So I keep `_sonDurum`, the state after the last recorded change. When something has changed, the old `_sonDurum` goes onto the undo stack and a fresh snapshot takes its place. Every source of change can then use the same call, made after its write.

For list operations, `Doldur` is the natural hook, since it rebuilds the rows from the list. It also runs when nothing has changed, for instance on the second of the two calls in `TanimiAl`. Each snapshot therefore carries its XML text, and a state whose text equals the last one is not recorded. Retyping 500 over a stored 500 leaves no step for the same reason, and neither does an unreadable kilometre. I serialise the copy rather than the live object, so both sides of the comparison have been through `Kopyala`.

That comparison also governs loading a definition. `TanimiYaz` refills both lists and all the parameters listed there before the first `Doldur(0)`, so that first rebuild records the complete new state and the second finds no difference. The user gets one undo step for one decision, which is what they expect.

Restoring must refill `_tanim` in place, as the existing comment there explains: the tabs and the property grid hold references to these same objects. I move that part of `TanimiAl` into `TanimiYaz` and use it for both loading and stepping. It copies its source, so later edits cannot reach into a stored snapshot. One thing to check is that the listed parameters are all the serialised ones. They probably are, but a forgotten one would not be restored, and the rebuild after an undo would record a false step.

A subtle point is which tab to show. A snapshot remembers the page whose change produced it. For undo, the relevant page is that of the state being left, while for redo it is that of the state being entered. Without this, undoing a slope change while the platform tab is open would look as if nothing had happened. The opening snapshot has no page, but it sits at the bottom of the undo stack and is never the state being undone, so its null is never used.

A half-typed cell needs care. Choosing the menu item may leave the cell editor open, so stepping first calls `EndEdit` on both grids. For undo, the typed value becomes a step of its own and is then taken back. For redo, recording that value clears the forward stack, so the count has to be tested after `EndEdit` and not before. The row rewrite posted by `Tablo_CellValueChanged` still runs later, but it checks its bounds again and reads from the list, so it writes the restored values.

A pending screen pick is the other hazard. `KmYaz` only checks that its row index lies inside the list, so after a step the same index could belong to a different interval and the kilometre would land in the wrong row. Stepping therefore cancels the pick through `KomutuIptalEt` and, if the panel is still taking points, puts it back to the select tool.

For the keyboard I do not set `ShortcutKeys` on the menu items, because the menu could then take Ctrl+Z away from a text box in which somebody is typing. The form tests in `ProcessCmdKey` whether the message is aimed at a `TextBoxBase` and leaves the key alone if it is. That covers the grid's cell editor and probably the property grid's value box as well. The menu items only display the key names and work on every tab, parameters included.

The rest of the program is hardly touched. The drawing screen constructs this form with the panel, the route and an action that ends other commands, and keeps the open editors in a dictionary keyed by route. The constructor's parameters stay as they are, and the history belongs to the form instance, so it vanishes when the editor closes. I set no depth limit: a definition is probably small, and a session ends with the form.

Tests should pin down a few sequences. Changing an end from 500 to 250, undoing and redoing must give 500 and then 250. Loading another definition must take exactly one undo to revert, with the parameters included. Writing a new kilometre after an undo must leave redo disabled, while an identical or unreadable value must leave both stacks alone. Editing a restored interval and undoing again must show that snapshots share nothing with the live object. Finally, a step taken during a pending pick must leave no row waiting for a kilometre.

@@ -66,6 +66,24 @@
         private int _bekleyenSatir;
         private bool _bekleyenBitis;
 
+        /// <summary>
+        /// The working copy as it stood after the last recorded change. The next change pushes it
+        /// onto _geri and puts a fresh snapshot in its place.
+        /// </summary>
+        private Durum _sonDurum;
+        /// <summary>
+        /// States that undo (_geri) and redo (_ileri) can go to, the nearest one on top.
+        /// </summary>
+        private readonly Stack<Durum> _geri = new Stack<Durum>(), _ileri = new Stack<Durum>();
+        /// <summary>
+        /// The shortcuts are only displayed here. ProcessCmdKey handles the keys, so that a text
+        /// box being edited keeps its own Ctrl+Z.
+        /// </summary>
+        private readonly ToolStripMenuItem
+            _geriAlMenusu = new ToolStripMenuItem("Geri Al") { ShortcutKeyDisplayString = "Ctrl+Z", Enabled = false },
+            _yineleMenusu = new ToolStripMenuItem("Yinele") { ShortcutKeyDisplayString = "Ctrl+Y", Enabled = false };
+        private readonly PropertyGrid _parametreler;
+
         public GuzergahNesnesi Guzergah => _guzergah;
 
         public TipKesitEditoruForm(CizimPaneli panel, GuzergahNesnesi guzergah, Action digerKomutlariBitir)
@@ -99,7 +117,14 @@
             kopyala.DropDownOpening += (s, e) => KopyalamaMenusunuDoldur(kopyala);
             kopyala.DropDownItems.Add("(yok)");
             dosya.DropDownItems.Add(kopyala);
+            // The opening state is the one that undo can finally return to. No tab produced it.
+            _sonDurum = new Durum(_tanim, null);
             var islemler = new ToolStripMenuItem("İşlemler");
+            _geriAlMenusu.Click += (s, e) => GeriAl();
+            _yineleMenusu.Click += (s, e) => Yinele();
+            islemler.DropDownItems.Add(_geriAlMenusu);
+            islemler.DropDownItems.Add(_yineleMenusu);
+            islemler.DropDownItems.Add(new ToolStripSeparator());
             // The library editors are opened with no selected item and only change the shared
             // library, not this route's working copy.
             islemler.DropDownItems.Add("Platform Tanımları Kütüphanesi...", null, (s, e) =>
@@ -145,8 +170,9 @@
             var parametreSayfasi = new TabPage("Parametreler");
             // The grid edits the working copy directly, so parameter changes are only written to
             // the route by Tamam, like the interval changes.
-            var pg = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Categorized, SelectedObject = _tanim };
-            parametreSayfasi.Controls.Add(pg);
+            _parametreler = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Categorized, SelectedObject = _tanim };
+            _parametreler.PropertyValueChanged += (s, e) => DegisikligiKaydet(parametreSayfasi);
+            parametreSayfasi.Controls.Add(_parametreler);
 
             _sekmeler.TabPages.Add(_platformSekmesi.Sayfa);
             _sekmeler.TabPages.Add(_sevSekmesi.Sayfa);
@@ -581,7 +607,21 @@
         {
             if (MessageBox.Show("Bu güzergahtaki tip kesit aralıkları ve parametreleri silinip yerine seçilen tip kesit alınsın mı?",
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // The source is copied so later edits here never reach the source route or file.
+            TanimiYaz(kaynak);
+            // Both grids are rebuilt with their first row selected. The first rebuild already sees
+            // the complete new definition, so the whole replacement is a single undo step.
+            _platformSekmesi.Doldur(0); _sevSekmesi.Doldur(0);
+            Refresh();          // tüm editör yeniden çizilir
+        }
+
+        /// <summary>
+        /// Overwrites the working copy with the contents of the given definition. The caller
+        /// rebuilds the grids afterwards.
+        /// </summary>
+        private void TanimiYaz(TipKesitTanimi kaynak)
+        {
+            // The source is copied so later edits here never reach the source route, file or
+            // stored undo state.
             TipKesitTanimi k = kaynak.Kopyala();
             // The lists and the _tanim object are refilled in place rather than replaced. Both
             // AralikSekmesi instances and the PropertyGrid hold references to these same objects
@@ -592,9 +632,98 @@
             _tanim.GeometriNoktalarindaKesit = k.GeometriNoktalarindaKesit; _tanim.DeverUygula = k.DeverUygula;
             _tanim.SevAramaMesafesi = k.SevAramaMesafesi;
             _tanim.AraziYuzeyi = k.AraziYuzeyi;
-            // Both grids are rebuilt with their first row selected.
-            _platformSekmesi.Doldur(0); _sevSekmesi.Doldur(0);
-            Refresh();          // tüm editör yeniden çizilir
+        }
+
+        // ---------------- geri al / yinele ----------------
+
+        /// <summary>
+        /// A snapshot of the working copy. It is never changed after it is created.
+        /// </summary>
+        private class Durum
+        {
+            public readonly TipKesitTanimi Tanim;
+            /// <summary>
+            /// The definition as XML text, used only to tell whether two states differ.
+            /// </summary>
+            public readonly string Metin;
+            /// <summary>
+            /// The tab whose change produced this state; null for the opening state.
+            /// </summary>
+            public readonly TabPage Sayfa;
+
+            public Durum(TipKesitTanimi tanim, TabPage sayfa)
+            {
+                Tanim = tanim.Kopyala();
+                Sayfa = sayfa;
+                using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    new XmlSerializer(typeof(TipKesitTanimi)).Serialize(sw, Tanim);
+                    Metin = sw.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the working copy may have changed. A state equal to the last recorded one
+        /// is ignored, so callers need not know whether anything really changed.
+        /// </summary>
+        private void DegisikligiKaydet(TabPage sayfa)
+        {
+            var yeni = new Durum(_tanim, sayfa);
+            if (yeni.Metin == _sonDurum.Metin) return;
+            _geri.Push(_sonDurum);
+            _ileri.Clear();     // a new change ends the old redo path
+            _sonDurum = yeni;
+            GeriAlMenusunuGuncelle();
+        }
+
+        private void GeriAl()
+        {
+            HucreDuzenlemesiniBitir();
+            if (_geri.Count == 0) return;
+            // The change being undone is the one that produced the current state, so its tab is
+            // the one to show.
+            TabPage sayfa = _sonDurum.Sayfa;
+            _ileri.Push(_sonDurum);
+            DurumaGec(_geri.Pop(), sayfa);
+        }
+
+        private void Yinele()
+        {
+            // Committing a half-typed cell may record a change and empty _ileri, so the count is
+            // tested only afterwards.
+            HucreDuzenlemesiniBitir();
+            if (_ileri.Count == 0) return;
+            _geri.Push(_sonDurum);
+            Durum hedef = _ileri.Pop();
+            DurumaGec(hedef, hedef.Sayfa);
+        }
+
+        private void HucreDuzenlemesiniBitir()
+        {
+            _platformSekmesi.Tablo.EndEdit();
+            _sevSekmesi.Tablo.EndEdit();
+        }
+
+        private void DurumaGec(Durum hedef, TabPage sayfa)
+        {
+            // A pending pick holds a row index that may mean another interval after the step, so
+            // the pick is dropped.
+            if (KomutuIptalEt() && _panel.AktifArac == CizimAraci.NoktaAl) _panel.AktifArac = CizimAraci.Sec;
+            // _sonDurum is set before the grids are rebuilt, so Doldur finds no new change.
+            _sonDurum = hedef;
+            TanimiYaz(hedef.Tanim);
+            _platformSekmesi.Doldur(_platformSekmesi.Tablo.CurrentCell?.RowIndex ?? 0);
+            _sevSekmesi.Doldur(_sevSekmesi.Tablo.CurrentCell?.RowIndex ?? 0);
+            _parametreler.Refresh();
+            _sekmeler.SelectedTab = sayfa;
+            GeriAlMenusunuGuncelle();
+        }
+
+        private void GeriAlMenusunuGuncelle()
+        {
+            _geriAlMenusu.Enabled = _geri.Count > 0;
+            _yineleMenusu.Enabled = _ileri.Count > 0;
         }
 
         // ---------------- denetim & kapatma ----------------
@@ -638,6 +767,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Undo and redo work on every tab, but a text box that has the focus (a cell editor,
+            // for example) keeps these keys for its own text.
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z)) { GeriAl(); return true; }
+                if (keyData == (Keys.Control | Keys.Y)) { Yinele(); return true; }
+            }
             AralikSekmesi sekme = Aktif;
             // Shortcuts work only on the platform or slope tab, and not while a grid cell is being
             // edited, so F3, F4 and Delete keep their normal behaviour in a cell editor.
@@ -820,6 +956,8 @@
                 if (Tablo.Rows.Count > 0)
                     Tablo.CurrentCell = Tablo.Rows[Math.Max(0, Math.Min(secilecek, Tablo.Rows.Count - 1))].Cells[0];
                 _dolduruluyor = false;
+                // Every list operation ends here, so this is where it becomes an undo step.
+                _form.DegisikligiKaydet(Sayfa);
                 // Called once after the flag is cleared, so the preview matches the final
                 // selection.
                 Yenile();
@@ -869,6 +1007,7 @@
                     if (e.ColumnIndex == BasK) a.BaslangicKm = Math.Round(km, 3);
                     else a.BitisKm = Math.Round(km, 3);
                 }
+                _form.DegisikligiKaydet(Sayfa);
                 int satir = e.RowIndex;
                 // The rewrite is posted to run after the grid has finished the current edit, and
                 // the bounds are checked again because the list may have changed by then.
@@ -883,6 +1022,7 @@
                 if (satir < 0 || satir >= _liste.Count) return;
                 IKmAraligi a = (IKmAraligi)_liste[satir];
                 if (bitis) a.BitisKm = km; else a.BaslangicKm = km;
+                _form.DegisikligiKaydet(Sayfa);
                 SatiriYaz(satir);
                 // The cell that received the value becomes current, and Yenile redraws the
                 // highlight with the new limits.
